Decoding image bytes for display always caps the result at 2048 pixels per side, and there is no way for a caller to ask for a smaller or larger bound, or for no bound at all. The cap is also applied only after the whole image has been decoded at full resolution. A large camera photo therefore briefly holds all of its pixels in memory just to be shrunk. Callers should be able to choose the bound, keeping today's 2048 as the default. Oversized images should be reduced while they are decoded, so peak memory stays near the size of the final bitmap.

GetImage decodes the bytes with BitmapFactory.DecodeByteArray, preferring RGB565. When either side of the decoded bitmap exceeds 2048 and the other side is positive, it computes a fitted size with ResizeToFitIn(2048, 2048). It then calls CreateScaledBitmap and recycles the original. The 2048 appears literally six times: twice in the condition, twice in the resize call and twice in the comment above them. Callers cannot pick another bound, and the only existing caller builds its getter as GetImage(bytes).

The memory problem comes from the order of work. The full-size bitmap is allocated first and shrunk afterwards. A 5000x3000 image at two bytes per pixel needs about 30 MB of pixels before scaling starts, even though the result keeps only 2048x1228 of them. On a phone that peak is what decides whether decoding fails.

I want one optional parameter, maxSide, defaulting to 2048, so that GetImage(bytes) keeps compiling and keeps its current bound. A value of zero or less turns the limit off entirely, which gives callers an explicit way to say that they need full resolution. The new condition is the old one with 2048 replaced by maxSide, wrapped in a maxSide > 0 check. For positive values, the decision of when to scale is exactly what it was.

To reduce the peak, I use the decoder's own sub-sampling. First comes a bounds-only pass with InJustDecodeBounds set, which fills OutWidth and OutHeight without allocating pixels. From those dimensions a small private helper picks InSampleSize for the real decode. The helper returns the largest power of two that still leaves the longer side at or above maxSide. I keep the longer side at or above the bound on purpose. That way the decoder throws away whole pixel blocks cheaply, and the existing CreateScaledBitmap step still produces the exact fitted size with filtering. The final size stays tied to ResizeToFitIn rather than to powers of two.

The code suggests another approach: drop the scaled-bitmap step and sample more aggressively, so the decoded image is already below the bound. That would change result sizes a lot, for example 2500 wide becoming 1250, and would give visibly softer images. Computing an exact non-power-of-two scale through density fields is also possible, but it is fiddlier and harder to reason about. Sampling down to just above the bound and then resizing keeps today's output sizes.

Worked through with the default of 2048: a 5000x3000 image today is decoded at 5000x3000. The ratios are 0.4096 and about 0.683, so the result is 2048x1228 after ToSize truncates 1228.8. With the new lines, the helper gives 2, because 5000/2 is 2500, which is at least 2048, and 5000/4 is 1250, which is not. The image is decoded as 2500x1500. The ratios are then 0.8192 and about 1.365, and the result is again 2048x1228. A 4096x1024 image is today decoded at full size and scaled to 2048x512. Now it is decoded at half size as 2048x512 and needs no further scaling. A 4000x4000 image gets a sample size of 1 because halving would drop it to 2000, so it follows exactly the old path.

Edge cases: if the bytes are not an image, the bounds pass leaves OutWidth and OutHeight non-positive and the helper returns 1. The real decode then returns null, and GetImage returns null as before. When maxSide is zero or negative, the bounds pass is skipped, the sample size stays at its default, and no scaling happens. In the helper, the loop stops as soon as halving would push the longer side below maxSide. Even for absurd inputs, where maxSide is 1 and the width is near int.MaxValue, the doubling ends before it could loop forever.

One difference a caller could see with the default bound: the decoder rounds sampled dimensions of odd-sized images. An image whose longer side is at least twice the bound may therefore come out one pixel different in the shorter side than before. The debug trace will also report the sampled dimensions rather than the original ones. The comment that explains the 2048 example has to change, because its example now takes the sampled route. The doc comment of GetImage has to describe maxSide and the sampling.

A test should pin down the helper's values: 5000x3000 at 2048 gives 2, 4000x4000 gives 1, 8192x100 gives 4, and zero or negative sizes give 1. End to end, decoding a 5000x3000 image with the default should return a 2048x1228 bitmap. The same bytes with maxSide 0 should return the full 5000x3000. Null bytes should still give null.

@@ -99,25 +99,38 @@
 		/// <summary>
 		/// Returns null for null bytes or when Android cannot decode them. RGB565 stores two bytes
 		/// per pixel and drops alpha, which halves memory compared with the default ARGB8888
-		/// config.
-		/// </summary>
-		public static object GetImage(byte[] bytes)
+		/// config. maxSide bounds both sides of the result and defaults to 2048; zero or less
+		/// turns the limit off. Images at least twice as large as maxSide are sub-sampled while
+		/// decoding, so their full-resolution pixels are never held in memory.
+		/// </summary>
+		public static object GetImage(byte[] bytes, int maxSide = 2048)
 		{
 			if (bytes == null) return null;
 			
 			var bitmapOptions = new BitmapFactory.Options();
 			
 			bitmapOptions.InPreferredConfig = Android.Graphics.Bitmap.Config.Rgb565;
+			
+			if (maxSide > 0)
+			{
+				// A bounds-only pass reads the header without allocating pixels, so the sample
+				// size can be chosen before the real decode.
+				var boundsOptions = new BitmapFactory.Options();
+				boundsOptions.InJustDecodeBounds = true;
+				BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, boundsOptions);
+				bitmapOptions.InSampleSize = GetSampleSize(boundsOptions.OutWidth, boundsOptions.OutHeight, maxSide);
+			}
 			
 			var image = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bitmapOptions);
 			if (image == null) return null;
 			
-			// Scales down when either side exceeds 2048 and the other side is positive, keeping
-			// the aspect ratio. Example: 4096x1024 gives ratios 0.5 and 2, the smaller 0.5 wins,
-			// and the result is 2048x512; ToSize truncates any fraction.
-			if (image.Width > 2048 && image.Height > 0 || image.Height > 2048 && image.Width > 0)
-			{
-				var newSize = new SizeF(image.Width, image.Height).ResizeToFitIn(2048, 2048).ToSize();
+			// Scales down when either side of the decoded bitmap exceeds maxSide and the other
+			// side is positive, keeping the aspect ratio. Example with the default 2048: 5000x3000
+			// is decoded at half size as 2500x1500, gives ratios 0.8192 and about 1.365, the
+			// smaller wins, and the result is 2048x1228; ToSize truncates any fraction.
+			if (maxSide > 0 && (image.Width > maxSide && image.Height > 0 || image.Height > maxSide && image.Width > 0))
+			{
+				var newSize = new SizeF(image.Width, image.Height).ResizeToFitIn(maxSide, maxSide).ToSize();
 				
 				GGDebug.Trace("IMAGE SCALING " + image.Width + "x" + image.Height + " -> " + newSize.Width + "x" + newSize.Height);
 				var newImage = Bitmap.CreateScaledBitmap(image, newSize.Width, newSize.Height, true);
@@ -128,6 +141,23 @@
 			}
 			
 			return image;
+		}
+		
+		/// <summary>
+		/// Largest power of two that still leaves the longer side at or above maxSide, so the
+		/// decoder discards whole pixel blocks and the following resize only ever shrinks.
+		/// Example: 5000x3000 with 2048 gives 2, since 2500 is still at least 2048; 4000x4000
+		/// gives 1, because halving would drop to 2000. Unknown or non-positive sizes give 1.
+		/// </summary>
+		private static int GetSampleSize(int width, int height, int maxSide)
+		{
+			var longest = Math.Max(width, height);
+			if (longest <= 0 || maxSide <= 0) return 1;
+			
+			var sampleSize = 1;
+			while (longest / (sampleSize * 2) >= maxSide)
+				sampleSize *= 2;
+			return sampleSize;
 		}
 		
 		/// <summary>
